The Guid, TimeOnly and TimeSpan columns each spell out their default text layout twice: once when the column is built, and again as the fallback when the format is blank. Nothing ties the two copies together, so changing one alone would make a fresh column and a column with a cleared format show the same value differently. Each of these columns should state its default layout in a single place, together with the explanation of that layout. This is a readability clean-up only: the text produced, the starting format and the blank-format behaviour must all stay as they are.

Three column classes carry a default text layout: DataColumnGuid uses "D", DataColumnTimeOnly uses "HH:mm:ss", and DataColumnTimeSpan uses the verbatim string with escaped colons. Each constructor assigns its literal to ValueFormat, and each FormatValue then repeats the same literal inside a conditional that runs when ValueFormat is blank. The two copies mean one thing, the layout this column uses unless someone says otherwise, but only matching spelling says so.

The results are correct today because the pairs agree. The weakness shows when someone adjusts a default. Suppose the TimeOnly constructor moves to "HH:mm" and the fallback is overlooked. A new column then shows 13:05:09 as "13:05", while a column whose format has been cleared shows "13:05:09". The compiler has no objection, and the mismatch only appears for a caller who blanks the format. The TimeSpan literal is the most awkward to keep twice, since its backslashes are easy to lose and the comment explaining them sits beside the constructor copy only.

I want one named value per class, read by both the constructor and FormatValue. A private constant called DefaultValueFormat fits: the layouts are compile-time strings, no caller needs a new public member, and the name says what the bare literal leaves the reader to work out. The explanations of the layouts belong on that constant, so the reason for the escaped colons is found where the string is written. The constructor comments then shrink to the one thing still worth saying there, that callers may replace the layout afterwards.

I consider dropping the constructor assignment and leaving the fallback to supply the default. That also removes a copy, but anything reading ValueFormat on a new column would no longer find the layout there, which callers could notice. Dropping the fallback instead is worse. An empty format makes TimeSpan use its constant form, so a span of 1 day 2 hours would read "1.02:00:00" instead of "02:00:00", and TimeOnly would switch to the culture's short time pattern. Both uses have to stay, and only the duplication goes.

A single constant shared by all three classes makes no sense, because the three strings differ and each is meaningful only to its own type. Moving the idea into the base class, perhaps as a virtual property, would reach well beyond this clean-up and would touch columns that probably have no default layout at all. Keeping the constant private to each class holds the change to the places where the repetition actually exists.

Two values show that nothing moves. A TimeOnly of 13:05:09.5 with ValueFormat set to three spaces takes the fallback branch and gives "13:05:09" under the present lines; with the constant, the same branch passes the same string and gives "13:05:09". A TimeSpan of 1 day 2 hours in a fresh column gives "02:00:00" now, because hh covers only the hours part, and gives "02:00:00" afterwards. If a caller sets ValueFormat to "HH:mm" on the time column, the other branch is taken in both cases and the text is "13:05".

The null check ahead of each return stays as it is, so an empty cell still yields null whatever the format. The IsNullOrWhiteSpace test stays too, which keeps null, empty and whitespace-only formats on the same path. The comments in FormatValue that speak of "D" and of the hh specifier should now point at the constant, since the literals they describe no longer sit on the line beneath them.

A test should pin down both routes to the default for each of the three types: a new column with its format untouched, and the same column after ValueFormat is set to an empty string and then to spaces, all expected to give identical text. It should check ValueFormat directly after construction against the literal layout, so that a later change of default is a deliberate one. One custom format per type confirms that the caller's choice still wins over the default.

@@ -28,14 +28,19 @@
         public override int RowCount => Values.Count;
 
         /// <summary>
+        /// The hyphenated 36-character Guid form. A new column starts with this layout, and
+        /// FormatValue falls back to it when ValueFormat is blank.
+        /// </summary>
+        private const string DefaultValueFormat = "D";
+
+        /// <summary>
         /// initialRowCount pre-fills empty cells so a column can match a table that already has
         /// rows; DataTable.AddColumn rejects a column longer than the table and pads a shorter one.
         /// </summary>
         public DataColumnGuid(string key, string header, int initialRowCount = 0) : base(key, header)
         {
-            // Sets the default text layout to the hyphenated 36-character Guid form; callers may
-            // replace it after construction.
-            ValueFormat = "D";
+            // Callers may replace the default layout after construction.
+            ValueFormat = DefaultValueFormat;
             for (int i = 0; i < initialRowCount; i++) Values.Add(null);
         }
 
@@ -44,9 +49,9 @@
             Guid? val = Values[rowIndex];
             if (val is null) return null;
 
-            // A blank ValueFormat falls back to "D", so setting the format to empty or spaces
-            // still yields the hyphenated form rather than an error.
-            return val.Value.ToString(string.IsNullOrWhiteSpace(ValueFormat) ? "D" : ValueFormat);
+            // A blank ValueFormat falls back to DefaultValueFormat, so setting the format to empty
+            // or spaces still yields the hyphenated form rather than an error.
+            return val.Value.ToString(string.IsNullOrWhiteSpace(ValueFormat) ? DefaultValueFormat : ValueFormat);
         }
 
         public override void SetValue(int rowIndex, string? value)
@@ -406,11 +411,17 @@
         public override Type DataType => typeof(TimeOnly);
         public override int RowCount => Values.Count;
 
+        /// <summary>
+        /// 24-hour time to whole seconds, so fractions of a second are left out of the text. A new
+        /// column starts with this layout, and FormatValue falls back to it when ValueFormat is
+        /// blank.
+        /// </summary>
+        private const string DefaultValueFormat = "HH:mm:ss";
+
         public DataColumnTimeOnly(string key, string header, int initialRowCount = 0) : base(key, header)
         {
-            // The default layout is 24-hour time to whole seconds, so fractions of a second are
-            // left out of the text.
-            ValueFormat = "HH:mm:ss";
+            // Callers may replace the default layout after construction.
+            ValueFormat = DefaultValueFormat;
             for (int i = 0; i < initialRowCount; i++) Values.Add(null);
         }
 
@@ -421,7 +432,7 @@
 
             // With the default layout, 13:05:09.5 formats as "13:05:09", so a text round trip
             // drops the half second.
-            return val.Value.ToString(string.IsNullOrWhiteSpace(ValueFormat) ? "HH:mm:ss" : ValueFormat);
+            return val.Value.ToString(string.IsNullOrWhiteSpace(ValueFormat) ? DefaultValueFormat : ValueFormat);
         }
 
         public override void SetValue(int rowIndex, string? value)
@@ -485,11 +496,17 @@
         public override Type DataType => typeof(TimeSpan);
         public override int RowCount => Values.Count;
 
+        /// <summary>
+        /// Hours, minutes and whole seconds. The escaped colons are needed because custom TimeSpan
+        /// formats treat an unescaped colon as invalid. A new column starts with this layout, and
+        /// FormatValue falls back to it when ValueFormat is blank.
+        /// </summary>
+        private const string DefaultValueFormat = @"hh\:mm\:ss";
+
         public DataColumnTimeSpan(string key, string header, int initialRowCount = 0) : base(key, header)
         {
-            // The escaped colons are needed because custom TimeSpan formats treat an unescaped
-            // colon as invalid.
-            ValueFormat = @"hh\:mm\:ss";
+            // Callers may replace the default layout after construction.
+            ValueFormat = DefaultValueFormat;
             for (int i = 0; i < initialRowCount; i++) Values.Add(null);
         }
 
@@ -498,9 +515,9 @@
             TimeSpan? val = Values[rowIndex];
             if (val is null) return null;
 
-            // The hh specifier shows only the hours part of the span, 0 to 23, so a span of 1 day
-            // 2 hours formats as "02:00:00" and the day is not in the text.
-            return val.Value.ToString(string.IsNullOrWhiteSpace(ValueFormat) ? @"hh\:mm\:ss" : ValueFormat);
+            // The hh specifier in DefaultValueFormat shows only the hours part of the span, 0 to
+            // 23, so a span of 1 day 2 hours formats as "02:00:00" and the day is not in the text.
+            return val.Value.ToString(string.IsNullOrWhiteSpace(ValueFormat) ? DefaultValueFormat : ValueFormat);
         }
 
         public override void SetValue(int rowIndex, string? value)
